The screen that lists several thermometer readings offers no quick way to change the selection. Every reading starts ticked, so someone who wants two out of twenty has to untick the rest one by one. Nothing shows how many readings are ticked, and tapping Save with none ticked silently does nothing. The screen also takes no care to keep the user's ticks when the system recreates it. With two or more readings, users should be able to tick or clear all at once and see the ticked count. Save should be visibly unavailable when nothing is ticked, and ticks should survive recreation.

Today the screen inflates one checkbox per reading from `item_thermo_temperature`, labels it with the date and value, ticks it and puts it into `_checks`. After that the only thing that ever looks at the boxes is `Save`, which pairs reading i with checkbox i and keeps the ticked ones. Nothing listens to a box being ticked or cleared, so the screen cannot react to the selection at all until the user presses the button.

That leaves three gaps with one cause. There is no shortcut for a long list: because all boxes start ticked, picking a few readings out of many means a tap on every unwanted one. There is no feedback: when `selected.Count` is 0, `Save` just returns, and the user sees a button that looks live and does nothing. And the selection has no owner beyond the views themselves, so `OnCreate` sets every box back to ticked without looking into the bundle it receives.

The last gap deserves more care than it seems to need. The platform does save the checked state of a checkbox, but it files that state under the view's id. All rows here come from the same layout, so if that layout gives its root an id, every row has the same one and the last row saved wins. If the layout has no id, nothing is saved for the rows at all. I have not confirmed which case applies, but neither gives the right answer, so the activity should keep the ticks itself.

Take three readings with the third one unticked. If the system drops and recreates the activity now, `OnCreate` sets the boxes to true, true, true. With no id that is the final state, and the reading the user rejected is selected again. With a shared id the stored value is that of the third box, false, and all three end up clear. With my approach the bundle holds true, true, false, the rows are built with exactly those values, the count reads 2/3 and Save is enabled.

To make that hold, I write the ticks as a boolean array in `OnSaveInstanceState` and read it back while the rows are built. I also switch off `SaveEnabled` on each row. That matters because the platform's own view restore runs after `OnCreate`, and without the switch it could overwrite the correct values with the shared one. A null bundle, or one without the key, means a first start, and then every reading is ticked as it is now.

The array can be indexed directly because the readings come from the intent, and the intent belongs to the activity across recreation. The same intent gives the same readings in the same order, so the array written by one instance has the length the next one expects. I see no need for a more elaborate key such as the date, which might not be unique among readings anyway.

For ticking everything at once I want a row above the readings that looks like them, built from the same item layout. An action bar entry would be the other candidate, but it sits away from the boxes, cannot show naturally whether everything is ticked, and depends on how the custom theme treats menu items. A row in the list shows its state and carries the count in its label. It must stay out of `_checks`, since `Save` relies on that list being parallel to `_temperatures`; one extra entry at the front would shift every pairing by one and store the wrong readings.

The row is only useful when there is something to group, so it appears from two readings upwards. With a single reading the list looks as it does now, and the row's field stays null. The label uses the platform's own "select all" string, which avoids adding a resource to the app. The cost is that it follows the device language, while the app's own strings may not cover the same languages; I think that is acceptable for a phrase the platform already shows in text selection.

For reacting to taps I choose `Click` over `CheckedChange`. A checkbox toggles first and raises the click afterwards, so the handler reads the new state, and setting `Checked` from code raises no click. With `CheckedChange`, clearing the select-all row because one reading was unticked would fire its handler, which would clear all the others, and I would need a flag to break that loop. With clicks, only the user's action starts anything, and each handler ends by calling one method that brings the row, the count and the button into line.

That one method, `UpdateSelection`, derives everything from the boxes: it counts the ticked ones, enables Save when the count is above zero, ticks the select-all row only when the count equals the number of readings, and rewrites the label. There is no separately kept counter that could drift. `OnCreate` calls it once after the rows and the button exist, so a restored selection with nothing ticked also starts with Save disabled.

With three readings and the second unticked, today the user sees two ticked boxes and no total. With the new behaviour the top row is clear and ends in (2/3). Tapping it makes it ticked, so all three are ticked and it ends in (3/3). Tapping it again clears everything, it ends in (0/3) and Save goes dim. From a partial selection the first tap therefore always completes it and never empties it, which is what I would expect from such a control.

Disabling the button may not be visible by itself, because a styled button does not necessarily define a disabled look. I therefore lower its alpha to one half along with `Enabled`. I also keep the empty check inside `Save`. A click may already be queued when the last box is cleared, and starting a background save and recording a sync date for an empty selection would be wrong; `selected.Max` would even throw on an empty list.

The static entry points are untouched. The sync screen still calls `CreateIntent` with the same three arguments, and another part of the program calls `SaveTemperatures` directly without opening this screen; both get what they get now. The one thing that could notice is a UI test that picks checkboxes by position in the list, since the first box is now the select-all row when there are several readings. The thermometer test waits for this activity by name, which still works, but any later steps that address boxes by index should be checked.

A test should pin down a fresh start with three readings: all ticked, count 3/3, Save enabled. It should untick one and expect the top row to clear while the other two stay, then tick the top row and expect all three. Clearing all should disable Save, and ticking any one should enable it again. The important one is recreation with only the last reading unticked, because that is where a shared view id would show. Finally, saving a partial selection should store exactly the readings whose own boxes are ticked, to guard the index pairing, and a single reading should show no top row.

@@ -1,6 +1,9 @@
 /*
- * Lists several thermometer readings passed in through the intent as parcelables, one ticked
- * checkbox each. Save keeps the ticked readings and stores them on a background task with
+ * Lists several thermometer readings passed in through the intent as parcelables, one checkbox
+ * each, all ticked at first. With two or more readings, a row above them ticks or clears them
+ * all and shows how many are ticked. The ticks survive the activity being recreated, and the
+ * save button is disabled while there are none.
+ * Save keeps the ticked readings and stores them on a background task with
  * SaveTemperatures. The task stores them locally without a client token and through the facade
  * with one. Back on the UI thread, success records today's sync date and the latest saved day,
  * then closes; failure shows a dialog and stays open.
@@ -20,20 +23,33 @@
 namespace BBT.Droid
 {
 	/// <summary>
-	/// Several thermometer readings at once: every reading starts ticked, and the ticked ones are
-	/// recorded together.
+	/// Several thermometer readings at once: every reading starts ticked, the user can change the
+	/// ticks one by one or all together, and the ticked ones are recorded together.
 	/// </summary>
 	[Activity (Label = "@string/record_title", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/CustomActivityTheme")]
 	public class ThermoTemperatureListActivity : BaseActivity
 	{
 		private const string ExtraKeyTemperatures = "temperatures";
 		private const string ExtraKeyIsTerumo = "isTerumo";
+		private const string StateKeyTicks = "ticks";
+
+		/// <summary>
+		/// Opacity of the save button while it is disabled.
+		/// </summary>
+		private const float DisabledAlpha = 0.5f;
 
 		/// <summary>
 		/// Parallel to _checks by index: reading i belongs to checkbox i.
 		/// </summary>
 		private List<Temperature> _temperatures;
 		private readonly List<CheckBox> _checks = new List<CheckBox> ();
+
+		/// <summary>
+		/// The row that ticks or clears every reading. It is not part of _checks, and it is null
+		/// when there are fewer than two readings.
+		/// </summary>
+		private CheckBox _selectAllCheck;
+		private Button _saveButton;
 
 		public static Intent CreateIntent (Context context, List<Temperature> temperatures, bool isTerumo)
 		{
@@ -81,24 +97,55 @@
 			// The cast assumes every parcelable under this key is a ParcelableTemperature.
 			_temperatures = Intent.GetParcelableArrayListExtra (ExtraKeyTemperatures).Cast<ParcelableTemperature> ().Select (p => p.ToCoreObject ()).ToList ();
 			var list = FindViewById<LinearLayout> (Resource.Id.thermo_temperature_list);
-			foreach (var temperature in _temperatures)
-			{
-				var check = (CheckBox) LayoutInflater.Inflate (Resource.Layout.item_thermo_temperature, list, false);
-				// The label shows the date, the value and ℃; every box starts ticked.
+			if (_temperatures.Count > 1)
+			{
+				// UpdateSelection below sets the label and the tick.
+				_selectAllCheck = AddRow (list);
+				_selectAllCheck.Click += (sender, e) => SetAllTicks (_selectAllCheck.Checked);
+			}
+
+			// Null on a first start, when every box starts ticked. A recreated activity gets the same
+			// intent, so the saved ticks match the readings by index.
+			var savedTicks = bundle == null ? null : bundle.GetBooleanArray (StateKeyTicks);
+			for (var i = 0; i < _temperatures.Count; i++)
+			{
+				var temperature = _temperatures[i];
+				var check = AddRow (list);
+				// The label shows the date, the value and ℃.
 				check.Text = DateUtils.StringFromDateJapanFormat (temperature.Day) + " " + temperature.ParseString () + "℃";
-				check.Checked = true;
+				check.Checked = savedTicks == null || savedTicks[i];
+				check.Click += (sender, e) => UpdateSelection ();
 				_checks.Add (check);
-				list.AddView (check);
-			}
-
-			var saveButton = FindViewById<Button> (Resource.Id.thermo_temperature_list_save);
-			saveButton.Click += (sender, e) => Save ();
+			}
+
+			_saveButton = FindViewById<Button> (Resource.Id.thermo_temperature_list_save);
+			_saveButton.Click += (sender, e) => Save ();
+			UpdateSelection ();
 
 			var cancelText = FindViewById<TextView> (Resource.Id.thermo_temperature_list_cancel);
 			cancelText.Click += (sender, e) =>
 			{
 				Finish ();
 			};
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBooleanArray (StateKeyTicks, _checks.Select (c => c.Checked).ToArray ());
+		}
+
+		/// <summary>
+		/// Adds an empty checkbox row to the end of the list.
+		/// </summary>
+		private CheckBox AddRow (LinearLayout list)
+		{
+			var check = (CheckBox) LayoutInflater.Inflate (Resource.Layout.item_thermo_temperature, list, false);
+			// All rows come from one layout and would share its view id, under which the platform
+			// restores a single state for all of them. OnSaveInstanceState keeps the ticks instead.
+			check.SaveEnabled = false;
+			list.AddView (check);
+			return check;
 		}
 
 		protected override void OnResume ()
@@ -120,13 +167,45 @@
 		}
 
 		/// <summary>
-		/// Nothing happens while no reading is ticked.
+		/// Ticks or clears every reading.
+		/// </summary>
+		private void SetAllTicks (bool ticked)
+		{
+			// Setting Checked raises no Click, so the rows do not answer one by one.
+			foreach (var check in _checks)
+			{
+				check.Checked = ticked;
+			}
+			UpdateSelection ();
+		}
+
+		/// <summary>
+		/// Brings the save button and the select-all row into line with the ticked readings.
+		/// </summary>
+		private void UpdateSelection ()
+		{
+			var count = _checks.Count (c => c.Checked);
+			// The button's style may have no disabled look, so it is dimmed as well.
+			_saveButton.Enabled = count > 0;
+			_saveButton.Alpha = count > 0 ? 1f : DisabledAlpha;
+
+			if (_selectAllCheck == null)
+			{
+				return;
+			}
+			_selectAllCheck.Checked = count == _checks.Count;
+			_selectAllCheck.Text = string.Format ("{0} ({1}/{2})", GetString (Android.Resource.String.SelectAll), count, _checks.Count);
+		}
+
+		/// <summary>
+		/// Records the ticked readings. Nothing happens while no reading is ticked.
 		/// </summary>
 		private void Save ()
 		{
 			// The index overload of Where pairs reading i with checkbox i, so only ticked readings
 			// are kept.
 			var selected = _temperatures.Where ((t, i) => _checks[i].Checked).ToList ();
+			// The button is disabled in this case, but a tap may already have been on its way.
 			if (selected.Count == 0)
 			{
 				return;
